When a bonus setting contains a mistake, parsing stops at the first bad value, and the exception is whatever the number, date or id conversion happens to throw. It does not say which discount item or which attribute is at fault. Someone correcting a long setting has to guess the place, fix it and try again for every further mistake.

A failed parse should list every missing or malformed value and every allowed/revoked chain conflict in one FormatException, giving the discount group, item position and attribute. A faulty setting must still be rejected as a whole, and valid settings must give the same result as today.

The parser converts each attribute inline. PaidAmount is int.Parse over whatever GetAttribute returns, PaidProductId is new Guid(val), and PopulateBase does the same for free-product and free-amount. Whichever conversion fails first ends the method, and its exception goes straight up. That exception knows about a string and a target type, but nothing about an XML item, so the information an administrator needs is lost at the moment it matters.

Take a setting whose second product-discount item has a good paid-product, no paid-amount, and free-product set to abc. Under the present lines int.Parse receives null and throws ArgumentNullException, which talks about a null parameter and mentions neither paid-amount nor the item. The bad free-product is never reached. Once the amount is filled in, the next attempt fails with a FormatException about the shape of a Guid, again with no hint of where. Two mistakes cost two rounds, both of them blind.

What I want from the same input is one FormatException whose message has a line reading product-discount item 2: paid-amount is missing, and another reading product-discount item 2: free-product has the bad value "abc". To get there, a failed conversion has to be recorded and parsing has to carry on, with the decision to throw taken once at the end of ParseSettings.

I consider wrapping each loop body in a try block that adds the item position and rethrows. That is smaller and answers the question of which item, but it still stops at the first fault and cannot name the attribute, because a caught FormatException does not know which of several Guid conversions raised it. Skipping bad items and returning the rest is the other obvious route, and I reject it: a discount that quietly vanishes from an ordering client is worse than a refusal, and the present contract is that one malformed item fails the whole parse.

So the conversions go through one small generic helper, ParseValue, which takes the text, the conversion, a name for the message and a callback that records the problem. I deliberately pass the existing conversions in as delegates instead of switching to TryParse. The same new Guid, int.Parse, decimal.Parse and DateTime.Parse calls with the same invariant culture then decide what is acceptable, so I do not have to match number styles by hand to be sure that a valid setting still reads the same.

The helper catches only FormatException and OverflowException. Those are what these conversions raise for bad text: a paid-amount of 3000000000 overflows an int, while abc is a format error. Null is tested before the conversion, which gives a missing attribute its own wording instead of an argument error. Anything else that goes wrong is not a fault in the setting's values and should keep surfacing as it is, so I do not catch Exception broadly.

When a value is bad the helper returns default(T), which means an empty Guid or a zero amount sits in a bonus object for a while. That is safe only because ParseSettings throws before it returns whenever the problem list has any entries. The check therefore has to come after the chain-profile attribute, which is the last thing parsed, and a comment at the helper should state this dependency for whoever reuses it later.

The position is a one-based count in the order GetItems yields items, and it restarts for price-discount. A product-discount item without paid-product is still skipped, but I count it before the skip. Otherwise the third item in the document would be reported as the second whenever an earlier one is skipped, and the reader would look in the wrong place. The group name and number together form the prefix. A faulty chain-profile belongs to the root, so it is recorded without an item prefix.

The id lists need the same treatment. The paid-products, allowed-distributors and allowed-templates lines all repeat one pattern: take the element if it exists, convert each id beneath it, otherwise use an empty list. I fold them into ReadIds, which keeps the empty list for an absent element and reports each bad id separately under the name of its list. The ToList call matters here, since it forces the conversions to run, and the problems to be recorded, before the final check.

The rule against mixing allowed and revoked chains becomes another recorded problem with its wording unchanged, so anyone searching for that text still finds it, now with the item in front. The optional dates keep their IsNullOrEmpty tests, so an empty valid-from is still ignored, while a present but unreadable one is reported. One oddity stays: a min-price of 12,50 is read by the invariant culture as 1250, because the comma counts as a group separator. That is accepted today and I do not turn it into an error here.

Callers do see a difference on bad settings. A missing attribute used to give ArgumentNullException, an oversized number OverflowException, and mixed chains a plain Exception; all of them now arrive as FormatException. There is a derived provider whose override starts from base.ParseSettings(ms); it gets the same settings object for valid input, and for faulty input it still gets an exception at that call. Code that catches ArgumentNullException or OverflowException specifically would need a change, but that is probably rare for a settings parser, and it still has to be checked.

Tests should pin down the two-mistake item above and expect both lines in one message, then faults spread across both groups plus a bad chain-profile, to show that collection crosses the loops. A skipped product-discount item ahead of a faulty one should prove that the position counts it. One case with mixed chains should look for the existing sentence, and one with two bad ids in a single list should find two entries. Finally, a fully valid setting should yield the same amounts, dates and lists as now, including empty lists for absent elements.

@@ -2,8 +2,9 @@
  * Turns a module setting's XML into DifferentProductBonusSettings. Product discounts become
  * ProductBonus entries and price discounts become PriceBonus entries, and both pass through
  * PopulateBase for the free product, the validity window, the distributor, template and
- * pharmacy-chain filters. An item that lacks paid-product is skipped. Any other missing required
- * attribute or bad value throws, so one malformed item fails the whole parse.
+ * pharmacy-chain filters. A product discount that lacks paid-product is skipped. Any other missing
+ * required attribute or bad value is recorded with its place, and a single FormatException lists
+ * them all at the end, so one malformed item still fails the whole parse.
  */
 using Dalnetix.Common.Business.Settings;
 using System;
@@ -20,38 +21,47 @@
         {
             DifferentProductBonusSettings settings = new DifferentProductBonusSettings();
 
-            // A product-discount item without paid-product is skipped silently. Once paid-product
-            // is present, paid-amount is required, and int.Parse throws if it is missing or not an
-            // integer.
+            // Problems are gathered over the whole document and thrown together at the end.
+            List<string> problems = new List<string>();
+            int position = 0;
+
+            // A product-discount item without paid-product is skipped silently, but it still counts
+            // towards the position given in messages. Once paid-product is present, paid-amount is
+            // required.
             foreach (var item in GetItems(ms.Data.Root, "product-discount"))
             {
+                position++;
                 string val = GetAttribute(item, "paid-product");
                 if (string.IsNullOrEmpty(val))
                     continue;
 
+                string where = "product-discount item " + position;
+                Action<string> report = x => problems.Add(where + ": " + x);
+
                 DifferentProductBonusSettings.ProductBonus bonus = new DifferentProductBonusSettings.ProductBonus()
                 {
-                    PaidProductId = new Guid(val),
-                    PaidAmount = int.Parse(GetAttribute(item, "paid-amount"), CultureInfo.InvariantCulture)
+                    PaidProductId = ParseValue(val, x => new Guid(x), "paid-product", report),
+                    PaidAmount = ReadAttribute(item, "paid-amount", x => int.Parse(x, CultureInfo.InvariantCulture), report)
                 };
-                PopulateBase(item, bonus);
+                PopulateBase(item, bonus, report);
 
                 settings.ProductBonuses.Add(bonus);
             }
 
+            position = 0;
             foreach (var item in GetItems(ms.Data.Root, "price-discount"))
             {
+                position++;
+                string where = "price-discount item " + position;
+                Action<string> report = x => problems.Add(where + ": " + x);
+
                 DifferentProductBonusSettings.PriceBonus bonus = new DifferentProductBonusSettings.PriceBonus();
-
-                var el = item.Element("paid-products");
-                // Ids are collected from id elements at any depth under paid-products. Without
-                // that element the list is empty, not null.
-                bonus.PaidProducts = el != null ? el.Descendants("id").Select(x => new Guid(x.Value)).ToList() : new List<Guid>();
+                bonus.PaidProducts = ReadIds(item, "paid-products", report);
 
                 // min-price is required and read with the invariant culture, so "12.50" parses as
                 // 12.5 whatever the server's locale.
-                bonus.MinPrice = decimal.Parse(GetAttribute(item, "min-price"), CultureInfo.InvariantCulture);
-                PopulateBase(item, bonus);
+                bonus.MinPrice = ReadAttribute(item, "min-price", x => decimal.Parse(x, CultureInfo.InvariantCulture), report);
+                PopulateBase(item, bonus, report);
 
                 settings.PriceBonuses.Add(bonus);
             }
@@ -61,36 +71,38 @@
             var chain = GetAttribute(ms.Data.Root, "chain-profile");
             if (chain != null)
             {
-                settings.ChainProfileId = new Guid(chain);
+                settings.ChainProfileId = ParseValue(chain, x => new Guid(x), "chain-profile", problems.Add);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The bonus settings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             return settings;
         }
 
-        private static void PopulateBase(XElement item, DifferentProductBonusSettings.BaseBonus bonus)
+        private static void PopulateBase(XElement item, DifferentProductBonusSettings.BaseBonus bonus, Action<string> report)
         {
-            // free-product and free-amount are required on every item. A missing attribute passes
-            // null to the Guid constructor or to int.Parse, which throws.
-            bonus.FreeProductId = new Guid(GetAttribute(item, "free-product"));
-            bonus.FreeAmount = int.Parse(GetAttribute(item, "free-amount"), CultureInfo.InvariantCulture);
+            // free-product and free-amount are required on every item. A missing or bad value is
+            // reported, not thrown, so the rest of the item is still checked.
+            bonus.FreeProductId = ReadAttribute(item, "free-product", x => new Guid(x), report);
+            bonus.FreeAmount = ReadAttribute(item, "free-amount", x => int.Parse(x, CultureInfo.InvariantCulture), report);
 
             var val = GetAttribute(item, "valid-from");
             if (!string.IsNullOrEmpty(val))
             {
-                bonus.ValidFrom = DateTime.Parse(val, CultureInfo.InvariantCulture);
+                bonus.ValidFrom = ParseValue(val, x => DateTime.Parse(x, CultureInfo.InvariantCulture), "valid-from", report);
             }
 
             val = GetAttribute(item, "valid-to");
             if (!string.IsNullOrEmpty(val))
             {
-                bonus.ValidTo = DateTime.Parse(val, CultureInfo.InvariantCulture);
+                bonus.ValidTo = ParseValue(val, x => DateTime.Parse(x, CultureInfo.InvariantCulture), "valid-to", report);
             }
 
-            var dist = item.Element("allowed-distributors");
-            bonus.AllowedDistributors = dist != null ? dist.Descendants("id").Select(x => new Guid(x.Value)).ToList() : new List<Guid>();
-
-            var templates = item.Element("allowed-templates");
-            bonus.AllowedTemplates = templates != null ? templates.Descendants("id").Select(x => new Guid(x.Value)).ToList() : new List<Guid>();
+            bonus.AllowedDistributors = ReadIds(item, "allowed-distributors", report);
+            bonus.AllowedTemplates = ReadIds(item, "allowed-templates", report);
 
             var allowed = item.Element("allowed-chains");
             // Pharmacy chains are kept as the text of key elements, not parsed as Guids.
@@ -100,10 +112,10 @@
             bonus.RevokedPharmacyChains = revoked != null ? revoked.Descendants("key").Select(x => x.Value).ToList() : new List<string>();
 
             // An item may list allowed chains or revoked chains but not both, and having both
-            // aborts the whole parse.
+            // is a problem that fails the whole parse.
             if (bonus.AllowedPharmacyChains.Any() && bonus.RevokedPharmacyChains.Any())
             {
-                throw new Exception("There are allowed and revoked parmacy chains mixed at one discount definition");
+                report("There are allowed and revoked parmacy chains mixed at one discount definition");
             }
         }
 
@@ -115,6 +127,43 @@
             return item != null ? item.Descendants("item") : new XElement[0];
         }
 
+        private static List<Guid> ReadIds(XElement item, string group, Action<string> report)
+        {
+            // Ids are collected from id elements at any depth under the group. Without that
+            // element the list is empty, not null.
+            var el = item.Element(group);
+            if (el == null)
+                return new List<Guid>();
+
+            return el.Descendants("id").Select(id => ParseValue(id.Value, x => new Guid(x), group + " id", report)).ToList();
+        }
+
+        private static T ReadAttribute<T>(XElement item, string key, Func<string, T> parse, Action<string> report)
+        {
+            return ParseValue(GetAttribute(item, key), parse, key, report);
+        }
+
+        private static T ParseValue<T>(string text, Func<string, T> parse, string name, Action<string> report)
+        {
+            // After a report the default value is only a filler. ParseSettings throws before
+            // returning when anything was reported, so the filler never reaches a caller.
+            if (text == null)
+            {
+                report(name + " is missing");
+                return default(T);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                report(name + " has the bad value \"" + text + "\"");
+                return default(T);
+            }
+        }
+
         private static string GetAttribute(XElement item, string key)
         {
             // Returns null when the attribute is absent, which the callers test for optional
